Renaming an interior's entity set with an index the interior does not have fails with a bare indexer error that identifies neither the interior nor the rename. The failure should say which interior and which edit were involved and which indices would be valid, so a mismatch can be diagnosed.

Rename reads interior.EntitySets[index].NameHash straight away, so that the old hash is available for undoing later. That read is also the only thing standing between a bad index and the library call. When the index does not fit, whatever the collection's indexer throws comes out as it is: probably a generic range complaint, with no archetype hash, no description and no hint of how many sets exist. This matters because the index is not always chosen locally. The online codec rebuilds a rename from an index it has received, so two sessions that disagree about an interior's sets can probably arrive here with a position that only one of them has.

I check the index at the top of Rename, before the old hash is read, and throw an ArgumentOutOfRangeException that carries the index as its actual value. Catching the indexer's exception and wrapping it would work too, but it ties the code to whichever exception the collection happens to throw. Clamping the index or ignoring the request is worse, since it would rename the wrong set or return an edit that did nothing. The wording goes into a small private helper, which keeps Rename short. I count with the LINQ Count(), which does not depend on the concrete collection type.

Take an interior with hash 0x0000ABCD, three sets, index 3 and the description "Rename set". Under the present lines the read fails inside the indexer. Under the new ones the message begins: Cannot rename entity set on interior 0x0000ABCD ("Rename set"): valid indices are 0 to 2. The framework then adds the parameter name and the value 3. Index 2 passes the check and goes on to the same read and the same library call as today. An interior without any sets needs its own wording, because "0 to -1" would be nonsense, so there the message ends with "it has no entity sets".

A caller can notice one thing besides the text: if the collection throws a different exception type today, a bad index now gives ArgumentOutOfRangeException instead. Whether anything catches the old type still has to be checked. Tests should pin -1, an index equal to the count, and index 0 on an empty interior, each asserting the hash in the message and that no set name has changed. A rename of the last valid index should still succeed.

@@ -58,10 +58,29 @@
     public static EntitySetEdit Rename(MapLibrary library, MapEntity interior,
         int index, uint nameHash, string description)
     {
+        int count = interior.EntitySets.Count();
+        if (index < 0 || index >= count)
+            throw BadIndex(interior, index, count, description);
+
         // The old hash is read before the library rename so that Undo can put it back.
         uint old = interior.EntitySets[index].NameHash;
         library.RenameEntitySet(interior.ArchetypeHash, index, nameHash);
         return new EntitySetEdit(library, interior, null, index, old, nameHash, description);
+    }
+
+    /// <summary>
+    /// Builds the error for a rename whose index does not fit the interior. The index can come
+    /// from another session, so the message names the interior, the edit and the valid range.
+    /// </summary>
+    static ArgumentOutOfRangeException BadIndex(MapEntity interior, int index,
+        int count, string description)
+    {
+        string valid = count == 0
+            ? "it has no entity sets"
+            : $"valid indices are 0 to {count - 1}";
+        return new ArgumentOutOfRangeException(nameof(index), index,
+            $"Cannot rename entity set on interior 0x{interior.ArchetypeHash:X8} " +
+            $"(\"{description}\"): {valid}.");
     }
 
     public void Undo()
